When the tuner's chart time goes backwards, for example after seeking back to replay a section, the tap notes already judged stay judged. They remain hidden, never come back into the judge list, and cannot be judged again. The only recovery is to tear the whole chart down and load it again. Seeking back should bring every note that is not yet past its judge window back as an unjudged note, so it is drawn and judged again. This should happen by default, and it should be possible to switch it off.

Right now judging only ever moves forward. `Initialize` skips past every note already missed at `startTime` by advancing `nextToJudge`. `UpdateJudgeList` then appends notes to `NotesToJudge` as their window opens, with `NotesToJudge.Add(TapNote[nextToJudge++])`. Once a note's `judgeResult` is set, it is dropped from the list. Nothing in the class ever lowers `nextToJudge` or sets a `judgeResult` back to `NotJudged`.

That matters because `ApplyNotes` shows a note only when `tap.should == 1 && note.judgeResult == JudgeResult.NotJudged`. Take notes at times 10, 20 and 30, played in auto play up to chart time 25. The notes at 10 and 20 are Perfect, removed from the list, and `nextToJudge` is past them. Now seek back to 5. The range job flags all three as on the way in again. The first two still carry Perfect, so `ApplyNotes` keeps them hidden, and `nextToJudge` never returns to them. Only the note at 30 is ever seen or judged again.

The fix is a rewind operation. It takes a time, clears `NotesToJudge`, and puts `nextToJudge` back at the first note not yet missed at that time. It also sets every note from there on back to `NotJudged`. Notes that are already missed at the new time keep their results. That matches how `Initialize` treats them: they lie behind the chart time, so the range job does not flag them, and nothing would judge them anyway.

For the example, seeking to 5 makes `IsJudgeMissed(10, 5)` presumably false for a note still ahead. The first unmissed index is therefore 0, all three notes become unjudged, and the list is empty. As play continues, `UpdateJudgeList` re-adds them as their windows open and judges them again.

The scan that finds the first unmissed note already exists as the loop at the end of `Initialize`. I move it into a small private helper, `FirstUnmissedNote(float time)`, that works on `TapNote`. Both `Initialize` and the rewind then use the same rule, and `Initialize` keeps its exact result. It assigns `TapNote = notes` before the loop, so scanning `TapNote` is the same as scanning `notes`. Like the old loop, the helper assumes the notes are in time order.

I also need to detect the backward jump. I could add a hook for the tuner manager to call on seek. But that would mean editing the manager, and it would miss any other path that moves `ChartTime` backwards, such as scrubbing while paused. Instead `UpdateJudgeList` remembers the chart time it last ran at in a private `lastJudgeTime`. If the current `chartTime` is lower, it rewinds to `chartTime` before doing anything else. It then stores the new time.

`Initialize` seeds `lastJudgeTime` with `startTime`, so the first frame after loading does not count as a rewind. The check runs whether or not the media player is playing. The notes' `judgeResult` only changes while playing, but the chart time can move while paused, so the tracking has to keep up then too. The rewind method itself is public, as `RewindJudges(float time)`, so the tuner can still force a rewind directly if it wants to.

The switch is a public `RejudgeOnRewind` field, defaulting to true. It sits next to the other public fields, so it shows in the inspector and can be set from code. When it is false, `UpdateJudgeList` behaves exactly as today. `lastJudgeTime` is still tracked, which costs nothing and keeps the state correct if the option is turned on mid-play.

The header comment and the summary on `UpdateJudgeList` both describe judging as forward-only, so both get a sentence about the rewind. `CleanUp` already clears `NotesToJudge`. It now also zeroes `nextToJudge` and `lastJudgeTime`, so a cleaned-up manager holds no stale judge position. `Initialize` sets both again anyway.

There is an edge case with small backward steps. If `ChartTime` could step back by a tiny amount during normal playback, for example from audio resync, a note judged Perfect moments earlier could be reset and counted twice. I expect the tuner's chart time to move steadily while playing and go back only on a seek, but that still has to be checked. If it turns out not to hold, the switch gives a way out. Seeking forward is not addressed here. The notes skipped over will fail as they do today.

Rewinding does not undo the accuracy already passed to `LytResultManager.CalcAccuracy`. That class walks `TapNote`, so it probably derives some figures from each note's `judgeResult`, and those will now reflect the rewound state. Any running totals it keeps would need their own reset, which belongs in that class rather than here. The jobs work on `taps`, `tapResults`, `linePoints`, `starts`, `ends` and the tuner's scrolls and curve, never `judgeResult`, so a rewind needs no job completion.

A test should load notes at 10, 20 and 30 with auto play, run `UpdateJudgeList` at rising times up to 25, then run it at 5. With the switch on, all three notes should be `NotJudged` and `NotesToJudge` should be empty. Stepping forward again should re-add and judge them. With the switch off, the first two should stay Perfect. A second case should seek back to 25 from 35. The notes at 10 and 20, missed at 25 by any sensible window, should keep their results, and only the note at 30 should reset.

@@ -3,7 +3,9 @@
  * and the time now leaving the centre, then CalculateTapJob places the flagged ones; both are
  * scheduled when the UseJobSystem preference is 1 and run on the main thread otherwise, and
  * ApplyNotes (LateUpdate) shows the results. A note is judged by LytJudgeManager when touched; here
- * it is judged Perfect at its time in auto play and Fail when left untouched past JudgeFail.
+ * it is judged Perfect at its time in auto play and Fail when left untouched past JudgeFail. When
+ * the chart time goes back (a seek in the tuner) and RejudgeOnRewind is set, the notes not yet
+ * missed at the new time are made unjudged again, so they show and are judged anew.
  */
 using System.Collections.Generic;
 using Layesta.Chart;
@@ -29,6 +31,10 @@
         /// Unjudged notes whose judge window is open, in time order.
         /// </summary>
         public List<LanotaTapNote> NotesToJudge = new List<LanotaTapNote>();
+        /// <summary>
+        /// When the chart time goes back between two judge updates, rewinds judging to the new time.
+        /// </summary>
+        public bool RejudgeOnRewind = true;
 
         NativeArray<BasicTap> taps;
         NativeArray<BasicTapResult> tapResults;
@@ -37,6 +43,7 @@
         JobHandle handle;
         bool scheduled;
         int nextToJudge;
+        float lastJudgeTime;
 
         public void Initialize(List<LanotaTapNote> notes, float startTime)
         {
@@ -67,8 +74,8 @@
             }
             linePoints = new NativeArray<Vector3>(lrstart, Allocator.Persistent);
 
-            nextToJudge = 0;
-            while (nextToJudge < notes.Count && IsJudgeMissed(notes[nextToJudge].Time, startTime)) nextToJudge++;
+            nextToJudge = FirstUnmissedNote(startTime);
+            lastJudgeTime = startTime;
         }
 
         public void UpdateNotes()
@@ -131,14 +138,17 @@
         }
 
         /// <summary>
-        /// Runs after the frame's touch judging: drops judged notes, judges auto play and missed
-        /// notes, and opens the window of the notes that come within JudgeFail.
+        /// Runs after the frame's touch judging: rewinds judging if the chart time went back and
+        /// RejudgeOnRewind is set, drops judged notes, judges auto play and missed notes, and opens
+        /// the window of the notes that come within JudgeFail.
         /// </summary>
         public void UpdateJudgeList()
         {
             var tuner = LimTunerManager.Instance;
             float chartTime = tuner.ChartTime;
             bool playing = tuner.MediaPlayerManager.IsPlaying;
+            if (RejudgeOnRewind && chartTime < lastJudgeTime) RewindJudges(chartTime);
+            lastJudgeTime = chartTime;
             for (int i = 0; i < NotesToJudge.Count;)
             {
                 var note = NotesToJudge[i];
@@ -170,6 +180,32 @@
             }
         }
 
+        /// <summary>
+        /// Restarts judging at <paramref name="time"/>: the notes not yet missed at that time become
+        /// unjudged again, so they show and are judged anew; the notes already missed keep their
+        /// results. The judge list is emptied and refills as the windows open.
+        /// </summary>
+        public void RewindJudges(float time)
+        {
+            NotesToJudge.Clear();
+            nextToJudge = FirstUnmissedNote(time);
+            for (int i = nextToJudge; i < TapNote.Count; i++)
+            {
+                TapNote[i].judgeResult = JudgeResult.NotJudged;
+            }
+            lastJudgeTime = time;
+        }
+
+        /// <summary>
+        /// Index of the first note, in time order, whose judge window is not yet missed at <paramref name="time"/>.
+        /// </summary>
+        int FirstUnmissedNote(float time)
+        {
+            int index = 0;
+            while (index < TapNote.Count && IsJudgeMissed(TapNote[index].Time, time)) index++;
+            return index;
+        }
+
         public void CleanUp()
         {
             if (scheduled)
@@ -183,6 +219,8 @@
             }
             TapNote = new List<LanotaTapNote>();
             NotesToJudge.Clear();
+            nextToJudge = 0;
+            lastJudgeTime = 0;
             if (taps.IsCreated) taps.Dispose();
             if (tapResults.IsCreated) tapResults.Dispose();
             if (linePoints.IsCreated) linePoints.Dispose();
